Games that cannot be used are always faded to the same opacity, 0.3, and a view has no say in it. On some backgrounds or item templates that is too faint to read; on others a stronger fade would suit. Let a binding choose the faded opacity through its ConverterParameter, given either as a double or as text with a decimal point, whatever the user's culture. Only values above 0 and below full opacity should count. With no parameter, or an unusable one, the result stays 0.3. Which games fade, and the opacity of normal games, must not change.

GameIsValidConverter answers one question for a game list: how opaque should this item be. When a game fails the availability or validity test, or is a Wordpad-mode game whose manager exists but reports unavailable, it returns the private constant _fadedOpacity, which is 0.3. Otherwise it reaches the end and returns the full value, 1.0. The Convert method already receives a parameter argument, but neither faded return looks at it, so whatever a binding supplies there is silently ignored.

That makes the strength of the fade a decision baked into the class rather than into the view. At 0.3 a title over a busy thumbnail can be hard to read, and the user still needs to read it to know which game is out of reach. Today the ways round this are to alter the constant for every view at once or to write another converter that repeats the same tests. The second is worse, because the header comment says the two converters here share their conditions so that a faded game gets a matching explanation.

WPF already has a channel for this kind of per-binding setting, ConverterParameter, and it arrives in exactly the argument that goes unused. I prefer it to a settable property on the converter. A property belongs to the instance, so two templates sharing one converter resource would have to share one fade, and each variation would need its own resource entry. The parameter sits on the binding that cares about it, and existing bindings without one need no change.

The conditions themselves stay as they are. I only swap the value handed back in the two faded branches for a call to a small private helper, GetFadedOpacity, which turns the parameter into an opacity. Both branches go through the same helper, so an invalid game and a Wordpad game without its receiver still look alike within one list. The last return, for a usable game, does not consult the parameter at all.

The type of the parameter needs some care. An attribute such as ConverterParameter=0.6 reaches the converter as a string, because the parameter is declared as object and nothing converts it. A value set from code or taken from an x:Double resource arrives as a boxed double. The helper accepts both. Any other type, a boxed int for example, becomes null under the string cast, and TryParse reports failure for null instead of throwing, so it ends at the default.

Text has to be parsed with the invariant culture and not with the culture that Convert receives. The number is written by a developer in markup, not typed by a user. If it followed the user's culture, "0.6" could be read differently or rejected on a machine that uses a decimal comma. The price is that "0,6" is not understood: NumberStyles.Float does not allow group separators, so the text fails to parse and gives 0.3, not a surprising 6.

The range matters as well. An opacity of 1.0 or more would make an unusable game look exactly like a usable one, which defeats the purpose of the converter. Zero or less would leave an invisible item that probably still takes up space in the list. So the helper accepts only values strictly between 0 and _normalOpacity. I write the check as a positive test on purpose: both comparisons are false for NaN, so NaN falls through to the default without a separate case.

For an unusable parameter I considered throwing, since that would expose a typo sooner. But a parameter of any kind is harmless today, and an exception raised while a list is being drawn is a heavy response to a cosmetic mistake. Falling back to 0.3 keeps such bindings working as they do now. The one visible difference for existing markup is that a binding which already passes a usable number would start to have it honoured. That seems unlikely, as the number has no effect at present, but a quick search of the XAML is worthwhile.

Take an invalid game bound with the parameter "0.6". Under the present lines the result is 0.3, because the parameter is never read; under the new ones it is 0.6. The same game with no parameter gives 0.3 both before and after. With "1.0" it also gives 0.3 in both cases, since the upper bound is exclusive. A game that passes every check, bound with "0.6", gives 1.0 before and after.

The comments need to follow. The summary on _fadedOpacity calls it the opacity of a faded item, which would no longer be the whole truth, so it should describe the value used when the binding gives none. The header gains a sentence about the option, and Convert gets documentation stating the accepted forms and range, because that is where someone writing a binding would look. The result remains a double in every branch, so the target property sees the same type as before.

Tests should pin down the fallback first: null, "abc", "0", "1", "-0.5", "0,6" and double.NaN each give 0.3 for an invalid game. Then "0.6" as text and 0.6 as a double should both give 0.6, with the text case repeated while the culture argument and the current thread culture use a decimal comma. Finally, a usable game should give 1.0 whatever the parameter is. The Wordpad branch depends on the static WordwallApp.TheWordpadManager, so covering it probably needs some setup there or a manual check.

@@ -3,6 +3,9 @@
  * returns an opacity and the other a message. They test the same conditions in the same order, so
  * a faded game gets a matching explanation. The conditions are: not available, not valid, or a
  * Wordpad-mode game while the Wordpad manager exists but reports unavailable.
+ *
+ * A binding to the opacity converter can choose how strongly such games are faded by passing an
+ * opacity as its ConverterParameter. The parameter never affects which games are faded.
  */
 using System;
 using System.Windows.Data;
@@ -16,7 +19,8 @@
     public class GameIsValidConverter : IValueConverter
     {
         /// <summary>
-        /// The opacity of a grayed (ie faded) item.
+        /// The opacity of a grayed (ie faded) item, when the binding doesn't supply a usable
+        /// opacity of its own as the ConverterParameter.
         /// </summary>
         private const double _fadedOpacity = 0.3;
 
@@ -27,6 +31,17 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Converts a WordwallGame to the opacity at which its list item should be drawn.
+        /// </summary>
+        /// <param name="value">The WordwallGame.</param>
+        /// <param name="targetType">Not used. The result is always a double.</param>
+        /// <param name="parameter">
+        /// Optional. The opacity for a faded item, either as a double or as text with a decimal
+        /// point (eg "0.5"). It must be greater than 0 and less than the normal opacity, otherwise
+        /// the default faded opacity is used.
+        /// </param>
+        /// <param name="culture">Not used. The parameter is always read culture-independently.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not a WordwallGame makes this cast throw, and a null value fails at
@@ -36,7 +51,7 @@
                 !game.IsAvailable
                 || !game.IsValid
                 )
-                return _fadedOpacity;
+                return GetFadedOpacity(parameter);
 
             // If it's desktop mode, but the desktop receiver or wordpad object isn't available, then gray it out too
 
@@ -45,7 +60,7 @@
                 && WordwallApp.TheWordpadManager != null
                 && !WordwallApp.TheWordpadManager.IsAvailable
                 )
-                return _fadedOpacity;
+                return GetFadedOpacity(parameter);
 
             // Full opacity is returned only when every fading check above has passed.
             return _normalOpacity;
@@ -58,6 +73,41 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the opacity for a faded item from the binding's ConverterParameter.
+        /// </summary>
+        /// <param name="parameter">The ConverterParameter, or null if the binding has none.</param>
+        /// <returns>The requested opacity if it is usable, otherwise the default.</returns>
+        private static double GetFadedOpacity(object parameter)
+        {
+            double opacity;
+
+            if (parameter is double)
+            {
+                opacity = (double)parameter;
+            }
+            // A parameter written as a XAML attribute arrives as text. It comes from the developer,
+            // not the user, so it's read the same way whatever the user's culture.
+            else if (
+                !double.TryParse(
+                    parameter as string,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out opacity
+                    )
+                )
+            {
+                return _fadedOpacity;
+            }
+
+            // A faded item must stay visible, but must not look like a normal one. NaN fails both
+            // comparisons, so it gets the default too.
+            if (opacity > 0.0 && opacity < _normalOpacity)
+                return opacity;
+
+            return _fadedOpacity;
+        }
     }
 
     public class GameValidityErrorConverter : IValueConverter
